Requested partitions are not judged by the same rule for OData objects and for views. If the requested list contains "$DEFAULT" and that entry is not available, an OData object accepts it, but a view rejects the whole query with the missing-division error. A null entry has the opposite effect: views ignore it and OData objects fail. Neither entry should ever count as a missing division, whichever kind of object is queried, and the error should name only real missing divisions. Requests for divisions that really are unavailable must keep failing with today's error codes, message and diagnostic details.

The method checks requested partitions twice, once for OData objects and once for views that are neither the native scalar requests object nor predefined queries nor code-value tables. Both checks have the same shape: take `definedPartitions`, subtract `availablePartitions`, filter what is left, and raise a `ValidationException` if anything remains and `ForcePartitionsOutOfContext` is off. The intent is plainly that the two kinds of object behave alike, and the comment in the view branch says that the same steps run there.

The filter in the middle is where they part. The OData branch keeps every leftover entry that is not "$DEFAULT". The view branch keeps every leftover entry that is not null. Each one therefore knows about one special entry and is blind to the other. The comment in the view branch even says that a requested "$DEFAULT" which is not available counts as missing there.

Take a view with `definedPartitions` {"A", "$DEFAULT"} and `availablePartitions` {"A"}, with execution options supplied. `Except` leaves {"$DEFAULT"}, the null test lets it through, the length is 1, and the query fails with itgenoda755. The same two arrays on an OData object leave {"$DEFAULT"} as well, but there the filter drops it, the array is empty and no exception is raised. The same request is valid or invalid depending only on how the table is implemented.

The mirror case is {"A", null} against {"A"}. `Except` treats null as an ordinary element, so it leaves one null entry. The view branch discards it. The OData branch compares null with "$DEFAULT", finds them different, keeps it, and fails with itgenoda093. That error complains about a missing division although the only leftover entry names none, so the user has nothing to correct.

Under the rule I want, both examples give an empty array in both branches. I put the condition in one place, `GetMissingPartitions`, which keeps an entry only when it is neither null nor "$DEFAULT". A mixed request such as {"A", "$DEFAULT", "C"} against {"A"} then yields {"C"}, for a view as well as for an OData object. Today the view yields {"$DEFAULT", "C"}, so its error text also blames an entry that is no real division.

The smallest repair would be to correct the two lambdas and leave the rest alone. I decide against that because two hand-kept copies of the rule are probably how the halves drifted apart in the first place. With a shared method, a third special entry would have to be handled once only, and neither branch can be forgotten.

The same reasoning applies to the exception. Both branches build it from the same translation key, the same arguments and the same five diagnostic entries; only the error codes differ. Leaving those copies behind would keep half of the check duplicated, so I move the construction into `CreateMissingPartitionsException`. Its error code is a parameter, and each branch still chooses its own pair by whether `executionOptions` is null: itgenoda093 or itgenoda471 for OData objects, itgenoda755 or itgenoda754 for views.

I want that method to return the exception and not throw it. The `throw` then stays in the branch, inside the try block, where the compiler can see that the path ends and where the existing catch adds its own entries before rethrowing. The stack trace also starts in the method that made the decision, not in a small helper.

One detail needs care when the two constructions become one. The OData branch reads the qualified name and the partition-specific flag for the diagnostics from `odataObjectDefinition`, while the view branch reads them from `objectDefinition`. In the OData branch the message itself already uses `objectDefinition`, and as far as I can tell the typed variable is just a pattern-matched view of the same instance. Passing `objectDefinition` should therefore record the same values under the same keys.

I considered dropping null and "$DEFAULT" from `definedPartitions` before anything else looks at it. That would reach further than this problem: the list also decides which partitions are selected, and "$DEFAULT" may well be a real entry in what a provider offers. If it is available, `Except` already removes it from the leftovers and it should be served. So I only change what counts as missing, not what is requested or chosen.

One consequence is worth stating. A view asked only for {"$DEFAULT"} when that is not available no longer raises an error, and neither does an OData object asked only for {null}. With nothing available, such a request probably ends in a result set without partitions and thus without rows. Each kind of object already behaves that way for the entry it tolerates, so I accept it as the consistent outcome and do not invent a new error.

`GetMissingPartitions` does nothing about a null `availablePartitions`; `Except` rejects that argument today and goes on doing so. That is a separate question from which entries are special, and I leave it where it is. Both helpers are private. Several provider classes derive from `ODataProvider`, and none of them needs to know about these methods or change anything because of them.

The comments have to follow. The view branch's remark that "$DEFAULT" counts as missing becomes false, so it goes, and the note on the shared steps should say that the rule and the exception are common and only the codes differ. The header description is a good place to state the exception for null and "$DEFAULT", since it already says that views use the same partition rules as OData tables.

A test should run each case against both kinds of object. With {"A"} available, {"A", "$DEFAULT"} and {"A", null} must both succeed and serve "A". {"A", "$DEFAULT", null, "C"} must fail and name only "C", with the code that belongs to the kind of object and to the presence of execution options. It is also worth asserting the five diagnostic keys on that exception, including the partition origin, because their construction now serves both branches.

@@ -5,8 +5,10 @@
  * get partition selection, field selection and a server-side filter check. View objects are served
  * in one of four ways: native scalar request rows, a predefined SQL query run through the
  * manager's SQL engine, a single-partition code-value table, or the same partition rules as OData
- * tables. Any other kind goes to the base provider, and every exception raised inside the try
- * block is tagged with the table name and fetch flags before it is rethrown.
+ * tables. Unless partitions are forced out of context, a requested partition that is not available
+ * is an error for both kinds, but a null entry or the literal "$DEFAULT" never counts as missing.
+ * Any other kind goes to the base provider, and every exception raised inside the try block is
+ * tagged with the table name and fetch flags before it is rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -174,12 +176,9 @@
                                 // Customer specified partitions? Check if others in filter?
                                 if (definedPartitions != null)
                                 {
-                                    // Requested partitions that did not survive the narrowing,
-                                    // ignoring the literal "$DEFAULT". With the example above this
-                                    // is {"C"}.
-                                    string[] partitionsNotHavingData = definedPartitions.Except(availablePartitions)
-                                                                                        .Where(m => m != "$DEFAULT")
-                                                                                        .ToArray();
+                                    // Requested partitions that did not survive the narrowing.
+                                    // With the example above this is {"C"}.
+                                    string[] partitionsNotHavingData = GetMissingPartitions(definedPartitions, availablePartitions);
 
                                     if (partitionsNotHavingData.Length > 0)
                                     {
@@ -191,36 +190,12 @@
                                         if (!(executionOptions?.ForcePartitionsOutOfContext ?? false))
                                         {
                                             // The error code depends only on whether execution
-                                            // options were supplied. The translated message is
-                                            // formatted with the object's qualified name and the
-                                            // missing list, and that list is also passed
-                                            // separately.
-                                            ValidationException validationException =
-                                                new(owner, executionOptions,
-                                                    executionOptions != null
-                                                        ? "itgenoda093"
-                                                        : "itgenoda471",
-                                                    StringifyFormat
-                                                       .FormatSafe(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_division_missing_in_filter_par2"), objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), joinedMissingPartitions),
-                                                    null,
-                                                    null,
-                                                    joinedMissingPartitions
-                                                );
-
-                                            // The queried list, the selected list, the object
-                                            // identity, its partition-specific flag and the origin
-                                            // code are attached, so the exception can be diagnosed
-                                            // without the request.
-                                            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partitions-to-query", StringifyFormat.JoinNull(", ", availablePartitions), false);
-                                            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partitions-selected", StringifyFormat.JoinNull(", ", definedPartitions), false);
-                                            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-object-name", odataObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), false);
-                                            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-object-partition-specific", odataObjectDefinition.IsPartitionSpecific, false);
-                                            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partition-origin", partitionOrigin, false);
-
-                                            // The throw happens inside the try block, so the catch
-                                            // below also adds the table name and fetch flags
-                                            // before rethrowing.
-                                            throw validationException;
+                                            // options were supplied. The throw happens inside the
+                                            // try block, so the catch below also adds the table
+                                            // name and fetch flags before rethrowing.
+                                            throw CreateMissingPartitionsException(owner, executionOptions, sqlExecutionStep, objectDefinition,
+                                                                                   executionOptions != null ? "itgenoda093" : "itgenoda471",
+                                                                                   availablePartitions, definedPartitions, joinedMissingPartitions, partitionOrigin);
                                         }
                                         else
                                         {
@@ -383,7 +358,8 @@
 
                                     // From here on the same steps as the OData branch run:
                                     // validation, partition precedence, narrowing and the
-                                    // missing-partition check, but with separate error codes.
+                                    // missing-partition check. That check shares its rule and its
+                                    // exception with the OData branch; only the codes differ.
                                     ValidateObjectUse(owner, executionOptions, sqlExecutionStep, objectDefinition, queryObject);
 
                                     string[] fieldNames = queryObject != null && queryObject.SelectFields != null && queryObject.SelectFields.Count != 0 ? queryObject.SelectFields.Select(df => df.ColumnName)
@@ -455,12 +431,9 @@
                                         // Customer specified partitions? Check if others in filter?
                                         if (definedPartitions != null)
                                         {
-                                            // This branch drops only null entries, so a requested
-                                            // "$DEFAULT" that is not available counts as missing
-                                            // here.
-                                            string[] partitionsNotHavingData = definedPartitions.Except(availablePartitions)
-                                                                                                .Where(m => m != null)
-                                                                                                .ToArray();
+                                            // The same rule as for OData objects decides which
+                                            // requested partitions count as missing.
+                                            string[] partitionsNotHavingData = GetMissingPartitions(definedPartitions, availablePartitions);
 
                                             if (partitionsNotHavingData.Length > 0)
                                             {
@@ -471,27 +444,9 @@
                                                     // The same missing-partition error as for OData
                                                     // objects, with view-specific error codes chosen by
                                                     // whether execution options exist.
-                                                    ValidationException validationException =
-                                                        new(owner, executionOptions,
-                                                            executionOptions != null
-                                                                ? "itgenoda755"
-                                                                : "itgenoda754",
-                                                            StringifyFormat
-                                                               .FormatSafe(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_division_missing_in_filter_par2"), objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), joinedMissingPartitions),
-                                                            null,
-                                                            null,
-                                                            joinedMissingPartitions
-                                                        );
-
-                                                    // The same diagnostic keys as in the OData branch
-                                                    // are used, so both paths can be read the same way.
-                                                    validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partitions-to-query", StringifyFormat.JoinNull(", ", availablePartitions), false);
-                                                    validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partitions-selected", StringifyFormat.JoinNull(", ", definedPartitions), false);
-                                                    validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-object-name", objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), false);
-                                                    validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-object-partition-specific", objectDefinition.IsPartitionSpecific, false);
-                                                    validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partition-origin", partitionOrigin, false);
-
-                                                    throw validationException;
+                                                    throw CreateMissingPartitionsException(owner, executionOptions, sqlExecutionStep, objectDefinition,
+                                                                                           executionOptions != null ? "itgenoda755" : "itgenoda754",
+                                                                                           availablePartitions, definedPartitions, joinedMissingPartitions, partitionOrigin);
                                                 }
                                                 else
                                                 {
@@ -561,6 +516,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the requested partitions that are not available. A null entry and the literal
+        /// "$DEFAULT" do not name a specific partition, so they never count as missing.
+        /// </summary>
+        private static string[] GetMissingPartitions(string[] definedPartitions, string[] availablePartitions)
+        {
+            return definedPartitions.Except(availablePartitions)
+                                    .Where(m => m != null && m != "$DEFAULT")
+                                    .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for requested partitions that are not available. It is shared by
+        /// OData and view objects, which differ only in the error code. The caller throws it.
+        /// </summary>
+        private ValidationException CreateMissingPartitionsException(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition objectDefinition, string errorCode, string[] availablePartitions, string[] definedPartitions, string joinedMissingPartitions, int partitionOrigin)
+        {
+            string objectName = objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
+
+            // The translated message is formatted with the object's qualified name and the missing
+            // list, and that list is also passed separately.
+            ValidationException validationException =
+                new(owner, executionOptions,
+                    errorCode,
+                    StringifyFormat
+                       .FormatSafe(Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_division_missing_in_filter_par2"), objectName, joinedMissingPartitions),
+                    null,
+                    null,
+                    joinedMissingPartitions
+                );
+
+            // The queried list, the selected list, the object identity, its partition-specific flag
+            // and the origin code are attached, so the exception can be diagnosed without the
+            // request.
+            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partitions-to-query", StringifyFormat.JoinNull(", ", availablePartitions), false);
+            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partitions-selected", StringifyFormat.JoinNull(", ", definedPartitions), false);
+            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-object-name", objectName, false);
+            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-object-partition-specific", objectDefinition.IsPartitionSpecific, false);
+            validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-fetch-yield-unfi-partition-origin", partitionOrigin, false);
+
+            return validationException;
+        }
     }
 }
 #endregion
